The list of fields that the schema-based reader gives for a table comes out in whatever order the data provider returns its column rows. Nothing ties that to the order in which the columns are declared, so anything built from the list, such as a generated form or a select list, can show fields shuffled. Let whoever creates a reader ask for fields in declared column order. If the provider's schema carries no column positions, such a reader should fail with a clear error when listing fields. Readers created as today must keep the order they give now.

GetFields assigns the table name, allocates a list sized from CurrentTableColumnsMeta.Rows.Count, then walks CurrentTableColumnsMeta.Rows and adds each COLUMN_NAME. The order of the result is therefore exactly the order of the rows in the schema table. Nothing in that loop looks at where a column sits in the table definition, and a caller has no way to ask for it.

The cause is an assumption that row order is good enough. For a lookup by name it is, because order does not matter there. For a list it matters, since the caller receives bare strings and cannot reconstruct the positions afterwards. A column schema of the kind read here, with names like COLUMN_NAME, usually also has ORDINAL_POSITION, which is precisely the missing information. It gets dropped when the row is reduced to its name.

Take a table Orders declared with Id, Customer and Amount at positions 1, 2 and 3, and a provider that returns its rows alphabetically. Today GetFields("Orders") gives Amount, Customer, Id, simply because the rows arrive that way. With a reader set to declared order, the rows carry the keys 3, 2 and 1, and the result becomes Id, Customer, Amount. A reader left at the default still gives Amount, Customer, Id.

I don't want to sort unconditionally. Existing callers may rely on the present order without saying so, and a provider without a position column would start failing on a call that works now. So it has to be a choice, and the default has to be the provider's own order. I express it as a small enum, DBMetaFieldOrder, with Provider and Position, because a bare true in a constructor call says nothing to the person reading it.

The choice belongs in the constructor. GetFields is an override, so its signature is fixed by the base class, and a second listing method would force code that only holds the base type to know about this subclass. A settable property would also work, but a reader is probably shared by several consumers, and one of them flipping the order would change the results for the others. I expose FieldOrder as a get-only property, so it can be inspected but never altered after construction.

The provider class creates its reader with new DBMetaSchemaConfigReader(this), and that call has to keep compiling and behaving as it does. I keep the one-argument constructor and chain it to a new two-argument one with DBMetaFieldOrder.Provider. An optional parameter would satisfy that source line too, but it would replace the one-argument constructor in the compiled type, which breaks already built assemblies and anything that creates the reader by reflection. Two constructors cost a few lines and avoid the question.

The ordering itself goes into a private helper, GetRowsInFieldOrder, which GetFields enumerates in place of the raw row collection. For Provider it returns the table's rows untouched, so the default path yields the same names in the same sequence. For Position it sorts by the numeric position. I prefer doing this at listing time over sorting when the schema is fetched: the cached table stays as the provider delivered it, and GetFieldDefinition, which reads the same table, is not affected by an option that concerns only lists.

The key must be compared as a number. Providers may well deliver the position as an int, a long or a decimal, and conceivably as text, so I pass it through Convert.ToInt32. If positions arrived as the strings "9" and "10", a plain text comparison would put the tenth column before the ninth; converted, 9 sorts before 10 as it should. Gaps are harmless as well. Where a dropped column leaves positions 1, 2 and 5, the order is still right because only the relative values count.

A single row may have no position, for instance a hidden or computed column in some databases. Convert.ToInt32 throws on DBNull, and losing the whole list over one such row seems a poor trade. I give those rows int.MaxValue, which puts them after every positioned column, and since OrderBy is stable they keep the provider's order among themselves. A field is never left out, so the list always has as many entries as the schema has rows.

A schema with no ORDINAL_POSITION column at all is a different case. Falling back silently to the provider's order would hand the caller the very shuffle they asked to avoid, with no hint that the option had no effect. I throw a WTDataException naming the table and the missing column instead. The check runs only for the Position order, so a default reader on such a provider never meets it. The error comes from GetFields and not from the constructor, because no schema has been fetched when the reader is built. Whether every supported provider supplies the column still has to be checked; Oracle's client probably uses another name for it, and there this error is the honest answer for now.

Two comments need care. The header describes how the cached rows are read, so it should also say how a list is ordered and that single-field queries ignore the setting. The enum values each get a short explanation, because the requirement on the provider's schema is something a person choosing Position ought to learn before the exception tells them. Otherwise the constructor still assigns the provider and an empty table name as before, with the order stored alongside them.

A test should feed a schema table whose rows are deliberately out of position. It should pin that the one-argument constructor returns row order, that Position returns declared order, that positions 9 and 10 sort numerically, and that a DBNull position lands last without dropping the field. One more case should remove ORDINAL_POSITION and confirm that Position raises WTDataException while the default reader still lists the fields. Looking up one field with a Position reader on that same schema should also succeed, because that path never reaches the helper.

@@ -3,6 +3,10 @@
  * returns for a table. Setting the private CurrentTableName fetches that schema into
  * CurrentTableColumnsMeta, so every public member first assigns the table name and then reads the
  * cached rows. Consecutive calls for the same table reuse one fetch.
+ *
+ * Field lists come in the order of the provider's rows unless the reader is created with
+ * DBMetaFieldOrder.Position, which lists the fields as they are declared in the table. The order
+ * has no influence on queries for a single field definition.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +15,17 @@
 
 namespace GalviDex.Base
 {
+    // Order in which DBMetaSchemaConfigReader lists the fields of a table.
+    public enum DBMetaFieldOrder
+    {
+        // As the data provider returns the column rows; nothing is sorted.
+        Provider,
+
+        // Ascending by the position of the column in the table. The provider's column schema has
+        // to contain ORDINAL_POSITION, otherwise listing the fields fails.
+        Position
+    }
+
     public class DBMetaSchemaConfigReader : DBMetaConfigReader
     {
         private DataTable CurrentTableColumnsMeta;
@@ -34,12 +49,21 @@
 
         private WTDataProvider WTDP;
 
+        // Fixed at construction, so that everyone who shares a reader gets the same order.
+        public DBMetaFieldOrder FieldOrder { get; }
+
         public DBMetaSchemaConfigReader(WTDataProvider wtdp)
+            : this(wtdp, DBMetaFieldOrder.Provider)
+        {
+        }
+
+        public DBMetaSchemaConfigReader(WTDataProvider wtdp, DBMetaFieldOrder fieldOrder)
         {
             WTDP = wtdp;
             // An empty name fetches nothing, so the metadata stays null until the first table is
             // named.
             CurrentTableName = "";
+            FieldOrder = fieldOrder;
         }
 
         private DataRow GetRowByFieldName(DataTable dtMeta, string metaColumnName, string fieldName)
@@ -54,6 +78,29 @@
             {
                 return null;
             }
+        }
+
+        private IEnumerable<DataRow> GetRowsInFieldOrder(DataTable dtMeta, string tableName)
+        {
+            if (FieldOrder == DBMetaFieldOrder.Provider)
+            {
+                return dtMeta.AsEnumerable();
+            }
+            // Falling back to the provider's order would hide that the requested one is not
+            // available.
+            if (!dtMeta.Columns.Contains("ORDINAL_POSITION"))
+            {
+                throw new WTDataException($"Fields of table '{tableName}' can not be listed by position: the column schema has no ORDINAL_POSITION");
+            }
+            return dtMeta.AsEnumerable().OrderBy(r => GetFieldPosition(r));
+        }
+
+        private int GetFieldPosition(DataRow rowMeta)
+        {
+            // The numeric type of the position depends on the provider. Columns without a position
+            // go last; the sort is stable, so they keep the provider's order among themselves.
+            object position = rowMeta["ORDINAL_POSITION"];
+            return position is DBNull ? int.MaxValue : Convert.ToInt32(position);
         }
 
         public override DBFieldMetaDefinitionBase GetFieldDefinition(string tableName, string fieldName)
@@ -94,7 +141,7 @@
         {
             CurrentTableName = tableName;
             List<string> fieldsLst = new List<string>(CurrentTableColumnsMeta.Rows.Count);
-            foreach (DataRow rowMeta in CurrentTableColumnsMeta.Rows)
+            foreach (DataRow rowMeta in GetRowsInFieldOrder(CurrentTableColumnsMeta, tableName))
             {
                 fieldsLst.Add((string)rowMeta["COLUMN_NAME"]);
             }
